When a main menu pane misbehaves, it fails silently and there is nothing in the console to say why. A missing or wrongly typed image asset leaves a blank tile. A focused pane with no tap collider cannot be clicked. A pane with no menu screen above it drops its click message, so the sound plays and nothing else happens. A bad index shows a label such as "5/4". Real faults should produce warnings that name the pane. Opt-in tracing of focus changes, clicks and image loads should be available, along with a way to dump a pane's current state from the inspector.

Today, every path in this component that can go wrong does so quietly. The `Image` property calls `Resources.Load(imageAsset) as Texture2D` and returns whatever comes out. If the asset name is misspelled, the load gives null. If the asset is a sprite or some other type, the as-cast turns it into null. In both cases `LoadImage` assigns null to `image.mainTexture` and the pane simply shows no picture. Nothing tells whoever is looking at the menu which of the two happened, or even that a load was attempted.

Clicks have the same problem. `OnPaneClicked` looks up the nearest `MainMenuScreen` and sends a message only when `screen != null` and the message name is non-empty. An empty name is a documented choice, and the comment above the branch says so. A missing screen is different. The pane has a message configured, the sound plays, and the message goes nowhere. The menu screen wires `onClickedMessage` and `onLockedClickMessage` on its tutorial and career panes. A pane that ends up outside that screen's hierarchy would play "SFX_SELECT" and then do nothing. That is exactly the kind of fault that is hard to trace without a log line.

`SyncChildren` has two more quiet spots. The focused pane is the only one whose `tapCollider` is enabled. If `tapCollider` is null, the whole block is skipped, so a focused pane with no collider can never receive a tap. The page label is formatted as `paneIndex+1` over `paneCount` with no check that the index actually lies inside the count. With paneIndex 4 and paneCount 4, the label reads "5/4". With paneCount left at its default of 0 and paneIndex 0, it reads "1/0".

I want two tiers. Genuine faults always produce a warning. These are the missing asset, the wrong asset type, a focused pane without a collider, an index outside its count, and a configured message with no screen to receive it. Routine events are noise in normal play, so they log only when a new inspector flag, `verboseLogging`, is set. Those events are focus gained and lost, clicks, successful loads, unloads, and skipped or delivered messages. The flag defaults to false, so existing scenes and the panes created in code by the menu scene behave exactly as before unless someone ticks it.

Every message should say which pane it comes from. There may be several panes on screen, and "image asset not found" alone is useless. I'll add a private `LogPrefix` property that formats the game object's name together with the same one-based "index/count" the page label uses. That way the log matches what is visible on screen. I'll also pass `this` as the context object to every `Debug.Log` and `Debug.LogWarning` call, so clicking the console entry selects the pane in the hierarchy.

For the image, I'll split the single as-cast into a load into a `UnityEngine.Object` followed by the cast. The type has to be spelled fully qualified because the file imports both `System` and `UnityEngine`, and a bare `Object` would be ambiguous. A null load produces the warning "image asset '…' was not found in Resources". A non-null load that fails the cast produces a warning that names the asset's actual type via `GetType().Name`. The property still returns exactly what it returned before, null or the texture, so `LoadImage` is unaffected. I'll update the doc comment on the property to say that it now warns. I considered warning inside `LoadImage` when the assigned texture is still null. That place cannot tell "missing" from "wrong type", though, so the check belongs in the getter.

In `LoadImage`, a pane whose `image` is null is normal for panes built without a `UITexture`. The menu scene's code-built panes set a collider and labels but no image. `SyncChildren` calls `LoadImage` on every focus change, so a warning there would spam the console. That case gets a verbose-only note. A successful load, meaning `mainTexture` is non-null after the assignment, also gets a verbose note. The "already loaded, skip" path stays silent, because it is the common case once the texture is set.

The collider check goes on an `else` of the existing `if(tapCollider != null)` and fires only when `focused` is true. Unfocused panes have their collider disabled anyway, so a missing one costs nothing visible. The index check sits just before the page-label block, but outside it. A bad index also affects anything that snaps to `paneIndex`, such as the menu's scroll snapping, so it is worth flagging even when a pane has no label. For the example above, the new warning reads "paneIndex 4 is outside the range of paneCount 4; the page label will read 5/4". For a well-formed pane, such as index 0 of count 4, nothing new is logged, and the label still reads "1/4" exactly as today.

`SyncChildren` runs on every focus change, so both new warnings can repeat each time a pane gains or loses focus. I accept that. A misconfigured pane should keep nagging until someone fixes it, and adding per-pane "already warned" state would be more machinery than the fault deserves.

For clicks, I'll add a small private helper that takes the screen, the message name, and the name of the field it came from. Each branch of `OnPaneClicked` calls it right after playing its sound. An empty message produces a verbose "no message sent". A non-empty message with a null screen produces a warning. A non-empty message with a screen produces a verbose "sending … to …". The existing send conditions stay untouched, so delivery, sound order and the empty-name behaviour do not change. `SendMessage` itself already reports a missing receiver method, so I don't duplicate that. A verbose line at the top of the click records whether the pane was locked and focused at the moment of the tap. For a locked career pane with its screen present and verbose on, the console now shows the click, and then "sending onLockedClickMessage 'OnLockedCareerButtonClick' to …". With verbose off, only the sound plays, as before.

`Unload` gets a verbose line that names the texture being unloaded, or notes that none was loaded. I'm deliberately not changing what happens when `tex` is null. The call to `Resources.UnloadAsset` stays as it is, because altering that behaviour belongs to a different change. Focus gained and lost each log a verbose line before updating `focused`.

Finally, I'll add a "Log State" context-menu entry next to the existing "Load Image" and "Unload Image" entries. It prints `focused`, `locked`, `imageAsset`, the loaded texture's name or "none", whether the collider is enabled, disabled or missing, and both message names, all in one line. That gives a quick way to inspect a pane from the inspector without adding the verbose flag's noise.

The new code calls only `Debug`, `Resources`, `String.Format` and members already in use. The public surface grows by one serialized bool. No existing field, method or message name changes, and the callers that set `locked`, the message names and `tapCollider`, or read `paneIndex`, compile and behave as today.

A test should pin down the following. A missing asset name yields null plus one warning. An asset of the wrong type yields null plus a warning that names the type. A focused pane with a null collider warns while an unfocused one does not. paneIndex equal to paneCount warns, and index 0 of count 4 does not. A click with a configured message and no parent screen warns but still plays the sound. With `verboseLogging` false, none of the informational lines appear.

@@ -19,13 +19,38 @@
 	public string onLockedClickMessage;
 
 	public string imageAsset = "FRONTEND_1";
-	
-	/// <summary>
-	/// Loads by name from Resources on each access; the as-cast gives null if the asset is missing
-	/// or is not a Texture2D.
+
+	/// <summary>
+	/// When set, focus changes, clicks and image loads are traced to the console. Real faults are
+	/// warned about regardless.
+	/// </summary>
+	public bool verboseLogging = false;
+	
+	/// <summary>
+	/// Loads by name from Resources on each access. Gives null if the asset is missing or is not a
+	/// Texture2D, and warns which of the two it was.
 	/// </summary>
 	private Texture2D Image {
-		get { return Resources.Load(imageAsset) as Texture2D; }
+		get {
+			UnityEngine.Object asset = Resources.Load(imageAsset);
+			if(asset == null){
+				Debug.LogWarning(LogPrefix + "image asset '" + imageAsset + "' was not found in Resources", this);
+				return null;
+			}
+			Texture2D texture = asset as Texture2D;
+			if(texture == null){
+				Debug.LogWarning(LogPrefix + "image asset '" + imageAsset + "' is a " + asset.GetType().Name + ", not a Texture2D", this);
+			}
+			return texture;
+		}
+	}
+
+	/// <summary>
+	/// Identifies this pane in log messages by object name and the same 1-based position the page
+	/// label shows.
+	/// </summary>
+	private string LogPrefix {
+		get { return String.Format("[MainMenuPane '{0}' {1}/{2}] ", name, paneIndex+1, paneCount); }
 	}
 	
 	public Color focusedTint = Color.white;
@@ -72,6 +97,15 @@
 				button.defaultColor = tint;
 			}
 		}
+		else if(focused)
+		{
+			Debug.LogWarning(LogPrefix + "is focused but has no tapCollider, so it cannot be clicked", this);
+		}
+		
+		if(paneIndex < 0 || paneIndex >= paneCount)
+		{
+			Debug.LogWarning(LogPrefix + String.Format("paneIndex {0} is outside the range of paneCount {1}; the page label will read {2}/{1}", paneIndex, paneCount, paneIndex+1), this);
+		}
 		
 		if(paneLabel != null)
 		{
@@ -94,15 +128,31 @@
 	[ContextMenu("Load Image")]
 	void LoadImage ()
 	{
+		if (image == null && verboseLogging) {
+			Debug.Log(LogPrefix + "has no UITexture assigned; image '" + imageAsset + "' not loaded", this);
+		}
 		if (image != null) {
 			EditorHelper.RecordObject(image, "MainMenuPane.LoadImage");
 			// Loads only when no texture is set, so repeated SyncChildren calls don't reload it.
 			if (image.mainTexture == null) {
 				image.mainTexture = Image;
 				EditorHelper.SetDirty(image);
-			}
-		
-		}
+				if (verboseLogging && image.mainTexture != null) {
+					Debug.Log(LogPrefix + "loaded image '" + imageAsset + "'", this);
+				}
+			}
+		
+		}
+	}
+
+	[ContextMenu("Log State")]
+	void LogState ()
+	{
+		Debug.Log(LogPrefix + String.Format("focused={0} locked={1} imageAsset='{2}' texture={3} collider={4} onClicked='{5}' onLockedClick='{6}'",
+			focused, locked, imageAsset,
+			(image != null && image.mainTexture != null) ? image.mainTexture.name : "none",
+			tapCollider != null ? (tapCollider.enabled ? "enabled" : "disabled") : "missing",
+			onClickedMessage, onLockedClickMessage), this);
 	}
 
 	[ContextMenu("Unload Image")]
@@ -113,6 +163,9 @@
 			// The reference is kept so the texture can still be unloaded after the UITexture is
 			// cleared.
 			Texture tex = image.mainTexture;
+			if (verboseLogging) {
+				Debug.Log(LogPrefix + (tex != null ? "unloading texture '" + tex.name + "'" : "unload requested but no texture is loaded"), this);
+			}
 			EditorHelper.RecordObject(image, "MainMenuPane.UnloadImage");
 			image.mainTexture = null;
 			
@@ -124,29 +177,57 @@
 	
 	private void OnPaneFocusGained()
 	{
+		if(verboseLogging){
+			Debug.Log(LogPrefix + "focus gained", this);
+		}
 		focused = true;
 		SyncChildren();
 	}
 	
 	private void OnPaneFocusLost()
 	{
+		if(verboseLogging){
+			Debug.Log(LogPrefix + "focus lost", this);
+		}
 		focused = false;
 		SyncChildren();
 	}
 	
+	/// <summary>
+	/// Reports what happens to a click message: a warning when one is configured but there is no
+	/// MainMenuScreen to receive it, otherwise a verbose trace of the send or the skip.
+	/// </summary>
+	private void LogClickDelivery(MainMenuScreen screen, string message, string field)
+	{
+		if(string.IsNullOrEmpty(message)){
+			if(verboseLogging){
+				Debug.Log(LogPrefix + field + " is empty; no message sent", this);
+			}
+		}else if(screen == null){
+			Debug.LogWarning(LogPrefix + "no MainMenuScreen above this pane; " + field + " '" + message + "' was not sent", this);
+		}else if(verboseLogging){
+			Debug.Log(LogPrefix + "sending " + field + " '" + message + "' to " + screen.name, this);
+		}
+	}
+	
 	private void OnPaneClicked()
 	{
 		MainMenuScreen screen = IterationTools.FindComponentInParents<MainMenuScreen>(gameObject);
+		if(verboseLogging){
+			Debug.Log(LogPrefix + "clicked while " + (locked ? "locked" : "unlocked") + (focused ? ", focused" : ", unfocused"), this);
+		}
 		// A locked pane plays the error sound and sends onLockedClickMessage. An empty message
 		// name skips sending, but the sound still plays.
 		if(locked){
 			AudioController.PlayEvent("SFX_ERROR");
+			LogClickDelivery(screen, onLockedClickMessage, "onLockedClickMessage");
 			if(screen != null && !string.IsNullOrEmpty(onLockedClickMessage))
 			{
 				screen.SendMessage(onLockedClickMessage);
 			}
 		}else{
 			AudioController.PlayEvent("SFX_SELECT");
+			LogClickDelivery(screen, onClickedMessage, "onClickedMessage");
 			if(screen != null && !string.IsNullOrEmpty(onClickedMessage))
 			{
 				screen.SendMessage(onClickedMessage);
